The analysis type search factory insists on all eight columns in every row, including the four that only record who created or last updated a type and when. A search that returns just the descriptive columns for a pick list cannot use it: the first missing audit column throws. Let whoever creates the factory say that the audit columns are not part of the result. Those four properties then keep what a new analysis type starts with, even if the columns happen to be there. Existing use must stay as strict as today, with a missing column still an error.

The factory turns one reader row into one AnalysisType, and its header says plainly that all eight columns are looked up by name and must be present. For CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn the code calls reader.GetOrdinal first and only then asks IsDBNull. So a null value is tolerated, but a column that is absent from the result is not: GetOrdinal is documented to throw IndexOutOfRangeException when the name is unknown, and that happens before any null check gets a chance.

That makes the four audit columns a fixed cost of using this class. They say who touched a record and when, which a search feeding a selection list has little use for. Anyone who writes such a narrower search today has to return the four columns anyway, perhaps as nulls, or write another factory that repeats the rest of the mapping. Neither is attractive for what is really one question: does this result carry audit data or not?

I want that question answered by whoever constructs the factory, because that is the code that knows which search it runs. AnalysisTypeRepository creates it with new GetAnalysisTypeSearchFactory() and hands it to Find, so a constructor argument fits the way it is already used and Construct keeps its signature. The parameterless constructor stays and passes true to the new one, so that call still compiles and still asks for every column.

The tempting alternative is to detect absent columns and skip them silently. I reject it because it weakens the check for everybody. If someone renames CreatedBy in the search result by accident, today the first row fails loudly; with detection the property would simply stay unset and the mistake would surface much later, if at all. An explicit choice keeps the loud failure wherever the audit columns are expected. It also avoids catching an exception on each row or walking the reader's field names.

Inside Construct I prefer one small helper to four scattered conditions. GetAuditOrdinal returns reader.GetOrdinal(columnName) when audit columns are wanted and -1 when they are not, and each of the four blocks tests for an ordinal of at least 0 before it calls IsDBNull. The order matters: && short-circuits, so IsDBNull never receives -1. Wrapping all four blocks in one outer condition would work too, but it would re-indent a long run of lines for no gain in clarity. The repeated inner IsDBNull tests in the two date blocks are harmless and have nothing to do with this need, so I leave them alone.

Take a row that has the other four columns but no CreatedBy. Under the present lines, reader.GetOrdinal("CreatedBy") throws and no object comes back. With the factory built with false, createdByOrdinal is -1, the condition is false, and CreatedBy keeps whatever new AnalysisType() gave it; the same goes for the other three. With the factory built without an argument, the lookup still happens and still throws.

Now take a full row where CreatedBy is "admin" at ordinal 3 and LastUpdatedOn is DBNull at ordinal 6. Today CreatedBy becomes "admin" and LastUpdatedOn is left as it was. The default factory gives exactly that, since 3 and 6 both pass the new test and IsDBNull decides as before. A factory built with false ignores both, so CreatedBy is not set even though the value is there. I think that is the right reading: the flag says the audit columns are not read, not that they are read if found, and the result then does not depend on what the query happens to return.

There is one consequence to be careful about. An object built without audit data looks the same as one whose audit columns were all null. If such an object were later saved, the blanks could probably overwrite real audit values, depending on how the update is written, and that should be checked before a search that feeds an edit screen opts out. For that reason the comment on the new constructor says what the properties hold. The header comment has to change as well, because its claim that all eight columns must be present is no longer true without a qualification, and the remark about the date columns now applies only when they are read.

A test should pin three things with a small in-memory reader, for which a DataTable's reader would do. The default factory fills all four audit properties from a full row and throws when one of those columns is missing. The factory created with false builds an object from a row without them, with the other properties filled. And given a full row, that same factory leaves the four audit properties equal to those of a fresh AnalysisType.

@@ -1,7 +1,9 @@
 /*
  * Builds one AnalysisType from the current reader row for the search.
  * AnalysisTypeRepository.GetAnalysisTypeSearch passes it to Find, which returns the list. All
- * eight columns are looked up by name and must be present. A column that is DBNull leaves its
+ * eight columns are looked up by name and must be present, unless the factory is created without
+ * the audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn). Those four are then not
+ * looked up and their properties stay as the new object had them. A column that is DBNull leaves its
  * property as the new object had it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -12,6 +14,21 @@
 {
     internal class GetAnalysisTypeSearchFactory : IDomainObjectFactory<AnalysisType>
     {
+        // False when the search result is not expected to carry the audit columns.
+        private readonly bool readAuditColumns;
+
+        public GetAnalysisTypeSearchFactory()
+            : this(true)
+        {
+        }
+
+        // Pass false for a search that does not return the audit columns. The four audit
+        // properties then hold what a new AnalysisType starts with, not values from the row.
+        public GetAnalysisTypeSearchFactory(bool readAuditColumns)
+        {
+            this.readAuditColumns = readAuditColumns;
+        }
+
         #region IDomainObjectFactory<AnalysisType> Members
 
         public AnalysisType Construct(IDataReader reader)
@@ -38,26 +55,26 @@
                 // GetInt32 throws InvalidCastException if AnalysisTypeID is not an integer column.
                 analysistype.AnalysisTypeID = reader.GetInt32(analysisTypeIDOrdinal);
             }
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrdinal))
+            int createdByOrdinal = GetAuditOrdinal(reader, "CreatedBy");
+            if (createdByOrdinal >= 0 && !reader.IsDBNull(createdByOrdinal))
             {
                 analysistype.CreatedBy = reader.GetString(createdByOrdinal);
             }
-            // Date columns use GetDateTime, so CreatedOn and LastUpdatedOn must come back as
-            // date/time values.
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnOrdinal))
+            // Date columns use GetDateTime, so CreatedOn and LastUpdatedOn, when they are read,
+            // must come back as date/time values.
+            int createdOnOrdinal = GetAuditOrdinal(reader, "CreatedOn");
+            if (createdOnOrdinal >= 0 && !reader.IsDBNull(createdOnOrdinal))
             {
                 if (!reader.IsDBNull(createdOnOrdinal))
                     analysistype.CreatedOn = reader.GetDateTime(createdOnOrdinal);
             }
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
+            int lastUpdatedByOrdinal = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByOrdinal >= 0 && !reader.IsDBNull(lastUpdatedByOrdinal))
             {
                 analysistype.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+            int lastUpdatedOnOrdinal = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnOrdinal >= 0 && !reader.IsDBNull(lastUpdatedOnOrdinal))
             {
                 if (!reader.IsDBNull(lastUpdatedOnOrdinal))
                     analysistype.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
@@ -74,5 +91,16 @@
         }
 
         #endregion
+
+        // Returns -1 when the audit columns are not read. Otherwise the column must be present,
+        // and GetOrdinal throws if it is not.
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!readAuditColumns)
+            {
+                return -1;
+            }
+            return reader.GetOrdinal(columnName);
+        }
     }
 }
